The window for a new include throws away whatever has been typed into the code editor as soon as the user presses Cancel or closes it from the title bar. Nothing is asked, and since the include was never saved, a stray click can cost a long piece of code. Please have the window ask for confirmation before it closes when there is entered code that has not been saved, and let the user go back to editing. Closing with an empty editor, or after a successful OK, should stay free of questions.

Today CancelButton_OnClick does nothing but call Close(), and nothing in the window looks at the editor on the way out. The text lives in TimerScriptName.Code, and it only reaches the database when the OK path gets as far as CommitChanges. So a user who has written forty lines of formula code and hits Cancel by mistake loses all of it without a word. The same goes for someone whose OK was rejected: the errors are shown, the window stays open, and the next Cancel silently drops the code they were about to fix.

The first idea is to put the question into CancelButton_OnClick, since that is where the discard is most visible. That covers only one of the ways out. The title bar button and Alt+F4 never go through that handler, and they are at least as easy to hit by accident. All of them, including the Close() calls in this class, pass through OnClosing, so I put the question there and leave the Cancel handler as a plain Close() with a short comment pointing to it. That needs System.ComponentModel for CancelEventArgs.

OK ends in Close() as well, so OnClosing has to tell a saved include from an abandoned one. A _committed flag does this, set directly after CommitChanges returns and before Close() runs. The order matters: if the commit throws, the flag stays false, and a later attempt to close still asks, which is right because nothing was stored. I prefer the flag to comparing the editor with IncludeObject.Code, because OK copies the text into the object before validation. After a rejected OK the two would match although nothing is saved.

For "there is something to lose" I use string.IsNullOrWhiteSpace on the editor text. The object is newly created, so the editor probably starts out empty, and any real text in it is then the user's. Take an editor holding "x = 1;" and a click on Cancel: at present the window closes and the text is gone; with the change the question appears, No keeps the window and the text, and Yes closes as before. With an editor holding only "  " the window closes at once both now and afterwards, since blanks are not worth a question. If object creation ever fills in starter code, the question would appear for untouched text too, which is a harmless excess.

In OnClosing I ask before calling base.OnClosing. The base class owns the session and may well release it while closing, though that still has to be checked. If the user answers No, I set e.Cancel and return without involving the base at all, so the session cannot be torn down under a window that remains open. When there is nothing to ask, or the answer is Yes, the base call runs just as it would without the override. The message box defaults to No, so a reflexive Enter keeps the work rather than destroying it.

One thing to check in the markup is whether the Cancel button is marked with IsCancel. If it is and the window is shown as a dialog, WPF tries to close the window again after the click handler, and a user who answers No would be asked a second time. The cure would then be to drop either that attribute or the handler. I also limit the question to code: other inputs the window may have, such as a name, are probably short and quick to retype.

A test should pin down four cases: blank editor and Cancel closes without a question; entered code and Cancel asks, with No keeping both window and text; a successful OK closes without a question; and a rejected OK followed by Cancel asks. The last is the one most easily broken by a later simplification, because by then the object already carries the text. The message box makes this awkward to automate, so HasUnsavedCode and ConfirmDiscard are separate methods, which keeps the decision apart from the dialog.

@@ -3,9 +3,11 @@
  * code. When the user clicks OK, the session's unit of work is committed only if
  * IncludeObjectValidator, checking against the repository's existing collection, reports no
  * errors. If there are errors, they are shown and the window stays open. When the editor loads, it
- * gets highlighting and the names passed in.
+ * gets highlighting and the names passed in. Closing the window in any way other than a successful
+ * OK asks for confirmation first if the editor holds code that would be lost.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using PortfolioManager.DatabaseModel.Formula;
 using PortfolioManager.Validation.Validator.DatabaseModel.Formula;
@@ -19,6 +21,9 @@
 
         private readonly IObjectRepository<IncludeObject> _includes;
         private readonly IEnumerable<string> _names;
+
+        // Set once the object is committed, so that the close that follows asks nothing.
+        private bool _committed;
 
         public NewInclude(ViewContext2 owner, IObjectRepository<IncludeObject> includes, IEnumerable<string> names) : base(owner, includes.GetUnitOfWorkProvider())
         {
@@ -38,7 +43,33 @@
 
         private void CancelButton_OnClick(object sender, RoutedEventArgs e)
         {
+            // OnClosing asks the user first if entered code would be lost.
             Close();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // The question comes before the base class takes part in closing, so a refused close
+            // leaves the window and its session as they are.
+            if (HasUnsavedCode() && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnClosing(e);
+        }
+
+        private bool HasUnsavedCode()
+        {
+            return !_committed && !string.IsNullOrWhiteSpace(TimerScriptName.Code);
+        }
+
+        private bool ConfirmDiscard()
+        {
+            var answer = MessageBox.Show(this, "The code of this include has not been saved. Discard it?",
+                "Discard include", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
         }
 
         private void OkButton_OnClick(object sender, RoutedEventArgs e)
@@ -52,6 +83,7 @@
                 // The session is saved only when validation passes; Cancel leaves the object as
                 // created and unsaved.
                 Session.GetSessionProvider().GetUnitOfWork().CommitChanges();
+                _committed = true;
                 Close();
             }
             else
